In the strut property dialog, the four waler commands (add and edit, for the first and second waler) always look available, even when they cannot do anything useful. Adding a waler that already exists is silently ignored, and editing one that does not exist still opens the waler dialog. Each command should be available only when it applies: add when that waler is missing, edit when it is present, and add second waler only when the strut also has a second wall. Availability must follow the strut as walers are added or changed while the dialog is open.

The four waler commands are each built as a RelayCommand with only an execute method. A RelayCommand made that way answers true whenever it is asked whether it can run, so whatever is bound to it stays enabled for the whole life of the dialog. The user gets no hint about which of the four makes sense for the strut at hand.

The rule for adding is already there, but in the wrong place for the user. ExecuteAddWalerCommand tests whether StrutTO.Waler is null, and its own comment says that with a waler present the command does nothing. ExecuteAddSecondWalerCommand has the same test on SecondWaler. The click is accepted and then quietly discarded, which is easily read as a broken button.

Editing has the opposite weakness. ExecuteEditWalerCommand logs and goes straight on to create a WalerPropertyView, and the second-waler version does the same, neither asking first whether there is a waler to edit. What the waler dialog makes of a missing waler is something I would still have to check, but at best it probably shows an empty form for an object that does not exist.

Take a strut with one wall and a waler on it. Today all four commands report that they can run: add does nothing, edit works, edit second opens a dialog for nothing, and add second goes on to fetch the strut because SecondWaler is null. With the new predicates, edit reports true and the other three report false, which is exactly what that strut supports.

Now take a strut between two walls with no walers yet. Today again all four are enabled. Under the new rules both add commands are enabled and both edit commands are not. After the first waler is added, AddWalerCommand turns off and EditWalerCommand turns on, while the second pair stays as it was, because SecondWaler is still null.

The natural tool is the second constructor argument of RelayCommand, a function returning bool. WPF buttons and menu items bound to a command already disable themselves when that function returns false, so the view should need no new bindings. I considered exposing separate boolean properties for the view to bind, but that would need work in the markup and would leave two sources of truth for one question.

The second add command needs one more fact than the first. A missing second waler is not enough, because a strut with a single wall has nowhere to put one. Init already copies strut.Wall into the Wall property, so I keep strut.SecondWall beside it in a property of the same shape. Reading it from the strut service inside the predicate would also work, but it would mean a lookup every time the framework asks, for something that is probably fixed while the dialog is open.

Timing matters at startup. The view sets itself on its data context and then calls Init on it, so the view model exists, and may already be bound, before any strut is loaded. A predicate can therefore run while StrutTO is null. Every predicate checks for that first and returns false, so before Init all four commands are unavailable rather than throwing during binding.

A predicate alone is not sufficient, because this RelayCommand does not poll; listeners ask again only when NotifyCanExecuteChanged is called. I gather the four calls in one private method, NotifyWalerCommands, so that no caller can refresh one command of a pair and forget the other. It works on the backing fields with a null-conditional call, since a command that has never been requested has no listener to tell, and there is no reason to create it just for that.

There are four moments to announce. Init does so once StrutTO and SecondWall are both in place, so the first answers after loading rest on complete data. Each add command does so after its RaisePropertyChanged call. UpdateWaler does so after it has put StrutTO back with the refreshed walers, which covers whatever the waler dialog changed, including the case where a waler comes back null.

I thought about hanging the announcement on the StrutTO property instead, which looks tidier. It would not be enough: the add commands set Waler or SecondWaler on the object already held, and the existing comment there says the setter would not notify for that reason. Explicit calls would be needed in those places anyway, so I prefer one visible convention in all four.

The null tests inside the add methods stay. RelayCommand does not consult its predicate when Execute is called directly from code, so the tests remain the real protection against adding a second waler to an occupied slot. The predicates repeat the condition for display, and I accept that small duplication because the two serve different callers.

What does not change is just as deliberate. Commands that are available do what they do today, and an add attempt that is allowed by the new rule can still be turned down later for other reasons. I do not try to foresee such refusals in the predicate; that would mean building the add action each time a button asks about its state, and I would have to check that doing so is free of side effects.

A test should pin down the table of states. Before Init, all four CanExecute calls return false. For a one-wall strut without walers, only AddWalerCommand returns true; with two walls, both add commands do. With a waler present, its edit command returns true and its add command false. It is also worth subscribing to CanExecuteChanged and checking that it fires after Init, after a successful add, and after the waler dialog's callback, since a correct predicate without the event would still leave a stale button.

@@ -66,6 +66,9 @@
     public void Init(Strut strut) {
         this.StrutTO = StrutTO.CreateTO(strut);
         this.Wall = strut.Wall;
+        this.SecondWall = strut.SecondWall;
+        // The view may have bound the commands before Init, when no strut was loaded yet.
+        NotifyWalerCommands();
         this.DesignSection = ServiceLocator.ApplicationService.CurrentStage?.Parent;
 
         this.StageActivation = new TBRowsStrut();
@@ -99,6 +102,21 @@
         }
     }
 
+    public const string SecondWallPropertyName = "SecondWall";
+    private Wall _secondWall = null;
+    /// <summary>
+    /// Null when the strut is connected to one wall only; a second waler cannot be added then.
+    /// </summary>
+    public Wall SecondWall {
+        get {
+            return _secondWall;
+        }
+
+        set {
+            Set<Wall>(SecondWallPropertyName, ref _secondWall, value);
+        }
+    }
+
     public const string DesignSectionPropertyName = "DesignSection";
     private DesignSection _designSection = null;
     public DesignSection DesignSection {
@@ -174,8 +192,16 @@
     public RelayCommand EditWalerCommand {
         get {
             return _editWalerCommand
-                ?? (_editWalerCommand = new RelayCommand(ExecuteEditWalerCommand));
-        }
+                ?? (_editWalerCommand = new RelayCommand(ExecuteEditWalerCommand, CanEditWaler));
+        }
+    }
+    /// <summary>
+    /// There must be a waler to edit. False until Init has loaded a strut.
+    /// </summary>
+    private bool CanEditWaler() {
+        if (StrutTO == null)
+            return false;
+        return !(StrutTO.Waler is null);
     }
     private void ExecuteEditWalerCommand() {
         logger.Debug("ExecuteEditWalerCommand");
@@ -195,8 +221,16 @@
     public RelayCommand EditSecondWalerCommand {
         get {
             return _editSecondWalerCommand
-                ?? (_editSecondWalerCommand = new RelayCommand(ExecuteEditSecondWalerCommand));
-        }
+                ?? (_editSecondWalerCommand = new RelayCommand(ExecuteEditSecondWalerCommand, CanEditSecondWaler));
+        }
+    }
+    /// <summary>
+    /// There must be a second waler to edit. False until Init has loaded a strut.
+    /// </summary>
+    private bool CanEditSecondWaler() {
+        if (StrutTO == null)
+            return false;
+        return !(StrutTO.SecondWaler is null);
     }
     private void ExecuteEditSecondWalerCommand() {
         logger.Debug("ExecuteEditSecondWalerCommand");
@@ -211,8 +245,16 @@
     public RelayCommand AddWalerCommand {
         get {
             return _addWalerCommand
-                ?? (_addWalerCommand = new RelayCommand(ExecuteAddWalerCommand));
-        }
+                ?? (_addWalerCommand = new RelayCommand(ExecuteAddWalerCommand, CanAddWaler));
+        }
+    }
+    /// <summary>
+    /// The waler slot must still be empty. False until Init has loaded a strut.
+    /// </summary>
+    private bool CanAddWaler() {
+        if (StrutTO == null)
+            return false;
+        return StrutTO.Waler is null;
     }
     private void ExecuteAddWalerCommand() {
         logger.Debug("ExecuteAddWalerCommand");
@@ -235,14 +277,24 @@
             // The StrutTO instance is unchanged, so the setter would not notify; the change is
             // raised by hand to refresh bindings on its walers.
             RaisePropertyChanged(_strutTOPropertyName);
+            NotifyWalerCommands();
         }
     }
 
     public RelayCommand AddSecondWalerCommand {
         get {
             return _addSecondWalerCommand
-                ?? (_addSecondWalerCommand = new RelayCommand(ExecuteAddSecondWalerCommand));
-        }
+                ?? (_addSecondWalerCommand = new RelayCommand(ExecuteAddSecondWalerCommand, CanAddSecondWaler));
+        }
+    }
+    /// <summary>
+    /// The strut must have a second wall, and the second waler slot must still be empty. False
+    /// until Init has loaded a strut.
+    /// </summary>
+    private bool CanAddSecondWaler() {
+        if (StrutTO == null || SecondWall == null)
+            return false;
+        return StrutTO.SecondWaler is null;
     }
     private void ExecuteAddSecondWalerCommand() {
         logger.Debug("ExecuteAddSecondWalerCommand");
@@ -257,6 +309,7 @@
             var newWaler = WalerTO.CreateTO(newstrut.SecondWaler, newstrut);
             _strutTO.SecondWaler = newWaler;
             RaisePropertyChanged(_strutTOPropertyName);
+            NotifyWalerCommands();
         }
     }
 
@@ -329,6 +382,19 @@
         sto.Waler = t.Waler; // assegna il valore calcolato sulla base del nuovo ST0
         sto.SecondWaler = t.SecondWaler;
         this.StrutTO = sto; // ripristina il bind
+        NotifyWalerCommands();
+    }
+
+    /// <summary>
+    /// Makes the view ask again which waler commands are available. To be called after every
+    /// change to Waler, SecondWaler or SecondWall.
+    /// </summary>
+    private void NotifyWalerCommands() {
+        // A command that was never requested has no listeners, so it is not created here.
+        _editWalerCommand?.NotifyCanExecuteChanged();
+        _editSecondWalerCommand?.NotifyCanExecuteChanged();
+        _addWalerCommand?.NotifyCanExecuteChanged();
+        _addSecondWalerCommand?.NotifyCanExecuteChanged();
     }
 
     private bool CanCommit() {
